The supervisor live-stream never tells the browser which event it last received. When the connection drops, `EventSource` reconnects after the retry delay, but it sends no `Last-Event-ID`. The server therefore cannot tell a fresh page load from a resume, and it cannot decide what to replay. Snapshot, bye and error events should be able to carry a sequence id. The server should also have a safe way to read the id a reconnecting client echoes back. Existing callers and the heartbeat comment must keep working unchanged.

Right now `LiveStreamSse.Format` turns a `LiveStreamEvent` into one of four wire shapes. A snapshot becomes `event: snapshot` plus a JSON data line. The heartbeat is the comment `: hb`. Bye and error each carry a small JSON object. None of these frames has an `id:` field. The browser's `EventSource` only sends `Last-Event-ID` on reconnect if a previous frame set one. So even though `RetryHint` tells clients to come back after 3000 ms, the server gets no clue about where they left off. That is the gap: the protocol has reconnection but no resumption.

The formatter has no sequence counter of its own and is a static class, so it should not invent ids. The streaming loop that owns the connection should pass one in. I considered reading an id property off `LiveStreamEvent`. I cannot rely on that type having one, and pushing sequencing into the event model would touch every producer. A second `Format(LiveStreamEvent, long?)` keeps the decision with the caller. The existing one-argument `Format` forwards with `null`, so every current call site compiles and emits byte-for-byte what it does today.

The id line goes between the `event:` line and the `data:` line. SSE does not care about field order within a frame, and this keeps each frame readable. The heartbeat stays exactly `": hb\n\n"` even when an id is supplied. It is a comment, and giving it an id would move the client's last-seen marker forward without delivering anything to replay. The empty-string cases also stay empty: a null item, a snapshot with no payload, and unknown kinds. No id is emitted for a frame that is never written. The id is formatted with the invariant culture, so a server locale cannot change the digits. A negative id is rejected with `ArgumentOutOfRangeException`, because the reading side only accepts plain non-negative digits. Allowing negatives would let the server emit ids it later refuses to parse.

The reading side is `ParseLastEventId`. It returns `null` for a missing or blank header. It trims surrounding whitespace and parses with `NumberStyles.None` under the invariant culture. As a result, signs, thousands separators and anything non-numeric all come back as `null`, never as an exception. Most likely the endpoint uses that `null` to fall back to a full snapshot. A header is client-supplied and a garbage one should just mean "start fresh". This also explains why the helper belongs next to the formatter: the two halves of the id format must agree. I need `System.Globalization` for `NumberStyles` and `CultureInfo`. I also add `System` explicitly for the exception type rather than assuming implicit usings.

Two examples show the difference. Take a Bye event with `ByeReason` "shutdown" and id 42. It currently formats as `event: bye\ndata: {"reason":"shutdown"}\n\n`. With the id it becomes `event: bye\nid: 42\ndata: {"reason":"shutdown"}\n\n`, and the one-argument call still returns the first form. A Heartbeat with id 7 gives `: hb\n\n` both ways.

On the parsing side, a header of " 42 " yields 42, while "-1", "4,2" and "abc" each yield `null`.

Tests should pin down several cases:
- `Format(item)` equals `Format(item, null)` for every kind.
- The id line appears only on snapshot, bye and error.
- The heartbeat output is unchanged.
- A null snapshot payload still gives an empty string even with an id.
- A negative id throws.
- A round trip works: the id written by `Format` parses back through `ParseLastEventId` to the same value, including `long.MaxValue`.

The class summary and the inline comment on the switch also need updating. The first should say ids are optional and never attached to heartbeats. The second should say the heartbeat never carries an id.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using cyvitix.telephony.contract.Models.Queue;
@@ -7,7 +9,9 @@
 /// <summary>
 /// Formatter for the supervisor live-stream SSE wire protocol.
 /// The dashboard parses exactly these event names. Keep this file and the
-/// JS consumer in lock-step.
+/// JS consumer in lock-step. Events may optionally carry an SSE id so that a
+/// reconnecting browser reports its position via the Last-Event-ID header;
+/// heartbeats are comments and never carry one.
 /// </summary>
 public static class LiveStreamSse
 {
@@ -38,23 +42,47 @@
     /// the wire. Returns an empty string when the event has nothing to emit
     /// (e.g. a null item), so callers can skip the flush on edge cases.
     /// </summary>
-    public static string Format(LiveStreamEvent item)
+    public static string Format(LiveStreamEvent item) => Format(item, null);
+
+    /// <summary>
+    /// Same as <see cref="Format(LiveStreamEvent)"/>, but stamps snapshot, bye
+    /// and error events with an SSE id line so the browser echoes it back in
+    /// the Last-Event-ID header on reconnect. Pass null to emit no id.
+    /// </summary>
+    public static string Format(LiveStreamEvent item, long? eventId)
     {
+        if (eventId < 0) throw new ArgumentOutOfRangeException(nameof(eventId), eventId, "Event ids must be non-negative.");
+
         // A null event yields an empty string rather than throwing, so the streaming loop can skip
         // the write without a separate null check.
         if (item is null) return string.Empty;
 
+        var id = eventId is long n ? $"id: {n.ToString(CultureInfo.InvariantCulture)}\n" : string.Empty;
+
         // Unknown kinds and a snapshot with no payload both produce an empty string, and only
         // these four event shapes ever reach the wire. The heartbeat starts with a colon, so SSE
-        // clients treat it as a comment that keeps the connection alive without raising an event.
-        // Bye and error fall back to "unknown" so the data line always carries valid JSON.
+        // clients treat it as a comment that keeps the connection alive without raising an event;
+        // it never carries an id. Bye and error fall back to "unknown" so the data line always
+        // carries valid JSON.
         return item.Kind switch
         {
-            LiveStreamEventKind.Snapshot   => item.Snapshot is null ? string.Empty : $"event: snapshot\ndata: {JsonSerializer.Serialize(item.Snapshot, Json)}\n\n",
+            LiveStreamEventKind.Snapshot   => item.Snapshot is null ? string.Empty : $"event: snapshot\n{id}data: {JsonSerializer.Serialize(item.Snapshot, Json)}\n\n",
             LiveStreamEventKind.Heartbeat  => ": hb\n\n",
-            LiveStreamEventKind.Bye        => $"event: bye\ndata: {JsonSerializer.Serialize(new { reason = item.ByeReason ?? "unknown" }, Json)}\n\n",
-            LiveStreamEventKind.Error      => $"event: error\ndata: {JsonSerializer.Serialize(new { message = item.Message ?? "unknown" }, Json)}\n\n",
+            LiveStreamEventKind.Bye        => $"event: bye\n{id}data: {JsonSerializer.Serialize(new { reason = item.ByeReason ?? "unknown" }, Json)}\n\n",
+            LiveStreamEventKind.Error      => $"event: error\n{id}data: {JsonSerializer.Serialize(new { message = item.Message ?? "unknown" }, Json)}\n\n",
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Reads the Last-Event-ID header sent by a reconnecting browser. Returns
+    /// null when the header is absent or does not hold an id that
+    /// <see cref="Format(LiveStreamEvent, long?)"/> could have produced, so
+    /// the caller can start again from a fresh snapshot.
+    /// </summary>
+    public static long? ParseLastEventId(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header)) return null;
+        return long.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : null;
+    }
 }
